In the pocket delay dialog, the Apply to All button can disagree with the grid selection. If the user selects a blank position in the grid, the correction slider goes to zero and is disabled, but the button can stay clickable, and pressing it would probably set every pocket's correction to 0. The reverse also happens: after moving from a blank position to a real pocket, the slider works while the button can remain greyed out. Apply to All should be available exactly when the slider is, immediately after every selection change, so that corrections are not wiped by accident.

I start with who decides whether the correction controls are usable. Two methods do. HandleChangedSelection looks up the selected pocket, loads the slider from it and sets sliderCorrection.Enabled. UpdateEnabledStates does its own lookup, sets sliderCorrection.Enabled again and then copies that value to btnApplyToAll.Enabled. Only the second one ever touches the button.

That split is the cause. HandleChangedSelection parks the slider when it finds no pocket: the value becomes 0 and Enabled becomes false. It then refreshes the slider and hooks its ValueChanged handler back up without a word about the button. The grid's selection events probably run only HandleChangedSelection, so after a plain selection move the button keeps whatever state the last UpdateEnabledStates call gave it.

Take nine pockets shown in two groups of five rows, with corrections switched on. The last row of the second group has no pocket. Suppose the first pocket is selected, with a correction of 12, and the button is enabled. The user then selects the blank place: group 1, row 4. Under the present lines nDataIndex is 1 * 5 + 4 = 9, the test 9 < 9 fails, pktDelays stays null, and the slider ends at 0 and disabled. The button is still enabled. A press takes the slider value as it stands and probably writes it to every pocket, so the 12 and all the other corrections turn into 0 although no pocket is selected.

With the new lines the same move reads the first cell of group 1 in row 4, finds no integer there, and treats the number as 0. That is below 1, so GetSelectedPocketIndex returns -1 and the slider parks exactly as before. The next statement copies the slider's false to btnApplyToAll.Enabled, so the button greys out in the same step and the parked zero cannot be sent to all pockets by a click.

The opposite direction is milder but just as wrong. If UpdateEnabledStates runs while the blank place is selected, the button is disabled. When the user then selects pocket 3, whose cell holds 3, the present code finds _EditedDelays[2] and enables the slider, yet the button stays grey until something else triggers UpdateEnabledStates. With the new lines the lookup returns 2, the slider is enabled, and the button follows at once.

The obvious smaller fix is to call UpdateEnabledStates from the selection handlers. I decide against it. That method also assigns dgv.Enabled and refreshes the OK button's state, neither of which depends on which pocket is selected, and selection events can probably fire while the form is still being built. Setting the button inside HandleChangedSelection, right after the slider's state is settled, covers every route into that method and brings in no new side effects.

A one-line assignment would cure the visible symptom, but it would leave several versions of the same question in place. HandleChangedSelection works out a position from group, row count and row index, compares it with the pocket count of m_originalDelays, and then tests the cell for Int32. UpdateEnabledStates reads the cell, turns DBNull into 0 and checks 1 to PocketCount against _EditedDelays. Event_sliderCorrection_ValueChanged only compares with DBNull. They agree on ordinary data, but a button that must mirror the slider should not depend on three separate rules staying in step, so I want one private lookup that all three use.

That lookup returns a pocket index, or -1 when no row is selected, the column group is negative, or the cell holds no usable number. Since the cell carries a 1-based number, the subtraction of 1 for the selected pocket now sits in a single place, together with the remark that the display offset only affects the drawn text. I keep the range check from UpdateEnabledStates because it is the strictest of the three, and it makes the position arithmetic with nDataIndex unnecessary: a blank position is recognised by its cell, not by its coordinates.

The checkbox stays out of the lookup. Whether corrections are switched on is a different matter from which pocket is selected, so HandleChangedSelection and UpdateEnabledStates each combine chkUseCorrections.Checked with the result. Both test the checkbox first, which means the grid's cells are not read at all when corrections are off. In that case the slider is parked and the button is disabled, whatever row is highlighted.

In the slider's handler I leave the outer test on the selected rows and group alone, since nSelGroupIdx is computed under it and is still needed to address the correction cell. Only the inner test and the index passed to SetCorrection change. For pocket 3 and a slider value of 5, the present code calls SetCorrection(3 - 1, 5) and the new code calls SetCorrection(2, 5), so real pockets are written exactly as they are today.

What matters outside the form does not move. The main window builds the dialog from the configured pocket delays and hands _EditedDelays back to the configuration, and neither the constructor nor that property is affected. The only thing a user notices is that Apply to All becomes enabled or disabled at the moment of selection. The summary on HandleChangedSelection should mention that too, since the method now governs both controls.

A test should pin down the pairing of the two controls. With nine pockets and corrections on, selecting the blank tenth position should leave the slider and Apply to All both disabled, with every correction untouched. Going back to a real pocket should enable both without the slider being moved first. I would also toggle the checkbox while the blank position is selected and then pick a pocket, because that order is the one that leaves the button stuck today. Whether the test harness can drive the grid's column group directly still has to be checked.

@@ -512,7 +512,7 @@
         /// <summary>
         /// Maintains state behind the GUI so we don't need to always find our way back to the element for
         /// each type of value we need.  Updates labels and text fields, range checks the slider bounds,
-        /// moves the slider thumb.
+        /// moves the slider thumb, and enables or disables the slider and Apply to All together.
         /// </summary>
         private void HandleChangedSelection()
         {
@@ -521,27 +521,10 @@
             sliderCorrection.ValueChanged -= Event_sliderCorrection_ValueChanged;
 
             LaneConfigurationLib.PocketDelay pktDelays = null;
-            if (dgv.SelectedRows.Count > 0
-                && dgv._SelectedColumnGroup >= 0
-                && chkUseCorrections.Checked)
-            {
-                // Get first/left cell in the column/wrap group.
-                // (1) Get grid row and convert visual grid position to logical grid position for representative cell.
-                int nDataIndex = dgv._SelectedColumnGroup * dgv.RowCount + dgv.SelectedRows[0].Index;
-                if (nDataIndex < m_originalDelays.PocketCount)
-                {
-                    // (2) Get actual index from the first cell of the selected group
-                    int nGroupOffset = dgv._SelectedColumnGroup * dgv._AdjustedColumnGroupSize;  // Requires knowledge of order within a group
-                    var objVal = dgv.SelectedRows[0].Cells[nGroupOffset].Value;
-                    if (objVal is Int32)
-                    {
-                        int v = (int)objVal;   // Don't bother with localization for this branch
-                        // The stored cell holds the pocket number plus 1, so subtract 1. The
-                        // display offset does not apply, because it only changes the text drawn in
-                        // the cell.
-                        pktDelays = _EditedDelays[v - 1];
-                    }
-                }
+            int nPocketIndex = chkUseCorrections.Checked ? GetSelectedPocketIndex() : -1;
+            if (nPocketIndex >= 0)
+            {
+                pktDelays = _EditedDelays[nPocketIndex];
             }
 
             if (pktDelays != null)
@@ -560,11 +543,37 @@
                 sliderCorrection.Value = 0;
                 sliderCorrection.Enabled = false;
             }
+            // A parked slider belongs to no pocket, so its zero must not be applied to all of them.
+            btnApplyToAll.Enabled = sliderCorrection.Enabled;
             sliderCorrection.Refresh();
             sliderCorrection.ValueChanged += Event_sliderCorrection_ValueChanged;
         }
 
 
+        /// <summary>
+        /// Finds the pocket selected in the grid, using the number stored in the first cell of the
+        /// selected column group.
+        /// </summary>
+        /// <returns>The pocket index, or -1 if nothing or a blank position is selected.</returns>
+        private int GetSelectedPocketIndex()
+        {
+            if (dgv.SelectedRows.Count == 0 || dgv._SelectedColumnGroup < 0)
+            {
+                return -1;
+            }
+
+            int nGroupOffset = dgv._SelectedColumnGroup * dgv._AdjustedColumnGroupSize;  // Requires knowledge of order within a group
+            object objVal = dgv.SelectedRows[0].Cells[nGroupOffset].Value;
+            // A blank cell holds no number; it reads as 0 and fails the range check.
+            int nPocketNum = objVal is Int32 ? (int)objVal : 0;
+            // The stored number is 1-based, so subtract 1. The display offset does not apply,
+            // because it only changes the text drawn in the cell.
+            return nPocketNum >= 1 && nPocketNum <= _EditedDelays.PocketCount
+                ? nPocketNum - 1
+                : -1;
+        }
+
+
         private void Event_dgv_ColumnGroupSelectionChanged(object sender, EventArgs e)
         {
             try
@@ -604,17 +613,16 @@
                 if (dgv.SelectedRows.Count > 0 && dgv._SelectedColumnGroup >= 0)
                 {
                     int nSelGroupIdx = dgv._SelectedColumnGroup * dgv._AdjustedColumnGroupSize;
-                    object objVal = dgv.SelectedRows[0].Cells[nSelGroupIdx].Value;
+                    int nPocketIndex = GetSelectedPocketIndex();
 
                     // Blank cells at the end of the last wrap hold DBNull; moving the slider there
                     // is ignored.
-                    if (objVal != DBNull.Value)
+                    if (nPocketIndex >= 0)
                     {
-                        int nPocketNum = (int)objVal;
                         int nSliderVal = (int)sliderCorrection.Value;
                         // The correction goes to the data first, then is mirrored into the grid
                         // cell so both stay in step.
-                        _EditedDelays.SetCorrection(nPocketNum - 1, nSliderVal);
+                        _EditedDelays.SetCorrection(nPocketIndex, nSliderVal);
                         dgv.SelectedRows[0].Cells[nSelGroupIdx + FieldOffset_Correction].Value = nSliderVal;
                         dgv.InvalidateCell(nSelGroupIdx, dgv.SelectedRows[0].Index);
                         dgv.Update();
@@ -782,22 +790,8 @@
         {
             // Update grid and slider state
             dgv.Enabled = chkUseCorrections.Checked;
-            bool bGridAllowCorrectionAdjustment = chkUseCorrections.Checked;
-            bool bSelectionSupportsCorrection = false;
-            if (bGridAllowCorrectionAdjustment)
-            {
-                // A selection counts only if its group's number cell holds 1..PocketCount; a blank
-                // cell reads as 0 and fails the check.
-                bSelectionSupportsCorrection = dgv.SelectedRows.Count > 0 && !(dgv._SelectedColumnGroup < 0);
-                if (bSelectionSupportsCorrection)
-                {
-                    int nGroupOffset = dgv._SelectedColumnGroup * dgv._AdjustedColumnGroupSize;  // Requires knowledge of order within a group
-                    var objVal = dgv.SelectedRows[0].Cells[nGroupOffset].Value;
-                    int v = objVal != DBNull.Value ? (int)objVal : 0;
-                    bSelectionSupportsCorrection = (v >= 1 && v <= _EditedDelays.PocketCount);
-                }
-            }
-            sliderCorrection.Enabled = bGridAllowCorrectionAdjustment && bSelectionSupportsCorrection;
+            // Corrections can be adjusted only while a real pocket is selected.
+            sliderCorrection.Enabled = chkUseCorrections.Checked && GetSelectedPocketIndex() >= 0;
             btnApplyToAll.Enabled = sliderCorrection.Enabled;
 
 
